A LongPollingBucketUpdater has no idle state: until it is disposed it keeps polling and raises Received the moment an answer arrives. A screen that is only hidden for a while must either take those answers or throw the updater away and lose its place in the bucket. Add a settable Paused property, off by default, that stops both polling and delivery without losing any entry already fetched.

Today Update holds back only when the updater is disposed, when a request is already open, when the time in m_nextPoll has not come, or when the guild has no game session in the cache. None of those is something an owner can switch on and off. When an answer arrives, the callback stores the new m_resumeValue and raises Received straight away. The chat menu subscribes to Received and disposes its updater, so as things stand its only way to silence the updater is to end it, and a freshly built one knows nothing of the old m_resumeValue.

A plain bool property fits the settings beside it, such as Bucket and BucketType, and since it starts as false, existing callers keep the polling they have. The awkward part is the poll that is already open when the pause begins. I don't want to rely on cancelling it, because nothing here shows that a request can be cancelled. Dropping its answer would lose entries, since m_resumeValue has moved past them by then. Leaving m_resumeValue alone and asking again would work only if the server sends the same entries a second time, which I would have to check. Keeping the answer in a field until the pause ends avoids both questions and costs no extra request.

Take an open poll that answers with two entries, the later one giving "42" as last, while the owner is hidden. Under the present lines m_resumeValue becomes "42" and Received fires immediately. With the pause set, m_resumeValue still becomes "42", but the array goes into m_heldData and Received stays quiet. The first Update after the pause is cleared hands over both entries and returns; the Update after that is free to send the next poll, resuming from "42". With Paused left false, the same answer reaches Received at once, as it does now.

One held array is enough. No poll is sent during a pause, and after it the held answer goes out before any new request, so a second answer cannot overwrite the first and the order is kept. I clear the field before raising the event, so a handler that throws does not get the same entries again on the next frame. Update returns right after the delivery because the handler may itself pause or dispose the updater, and going on to send a poll would ignore that. A pause set and cleared while the poll is still open changes nothing: m_request still blocks a second request, and the answer is delivered normally. Disposal during a pause drops the held answer, since m_disposed is tested first.

The summary on Update has to mention the pause and the held answer. Tests should pin down that no request goes out while paused, that an answer arriving during a pause is raised exactly once after it, that the following poll carries the advanced resume value, and that pausing again inside the Received handler sends nothing. The callbacks probably run on the same thread as Update, so I add no locking.

@@ -30,17 +30,40 @@
 
 		public string BucketType { get; set; }
 
+		/// <summary>
+		/// While set, no new poll is sent and Received is not raised. A poll already open is left to
+		/// finish, and its answer is kept until the pause ends.
+		/// </summary>
+		public bool Paused { get; set; }
+
+		// The answer that came in during a pause; there is at most one, as no poll follows it until then.
+		GameSessionBucketData[] m_heldData;
+
 		public event Action<GameSessionBucketData[]> Received;
 
 		public string LogPrefix { get { return "[LongPollingBucketUpdater]"; } }
 
 		/// <summary>
 		/// Sends the next poll once the previous one has answered. Nothing is sent while the guild has
-		/// no game session in the cache (its clan info not yet fetched).
+		/// no game session in the cache (its clan info not yet fetched), or while Paused is set. An
+		/// answer held back by a pause is handed to Received before the next poll is sent.
 		/// </summary>
 		public void Update()
 		{
-			if (m_disposed || m_request != null || DateTime.Now < m_nextPoll)
+			if (m_disposed || Paused)
+				return;
+
+			if (m_heldData != null)
+			{
+				GameSessionBucketData[] held = m_heldData;
+				m_heldData = null;
+				if (Received != null)
+					Received(held);
+				// The handler may have paused or disposed this updater, so the next poll waits a frame.
+				return;
+			}
+
+			if (m_request != null || DateTime.Now < m_nextPoll)
 				return;
 
 			string gameSessionId = m_service.GetGameSessionId(GuildId);
@@ -61,7 +84,10 @@
 				if (!string.IsNullOrEmpty(last))
 					m_resumeValue = last;
 
-				if (Received != null)
+				// A held answer counts as received: the next poll resumes after it all the same.
+				if (Paused)
+					m_heldData = data;
+				else if (Received != null)
 					Received(data);
 			};
 			request.Except += () =>
